Copying a module-module-assessment node, or turning one node type into the other, leaves the new node holding the very same survey list as the source. Adding, removing or altering a survey on the copy silently changes the source, although the child nodes are already independent. Make a copied tree fully independent at every level: changes to surveys on either side must not show up on the other. The copied surveys should keep their order and all their field values, including ids and timestamps, and a node without a survey list should still copy to one without.

The copy constructors promise a new tree, and for nodes they deliver one: every descendant becomes a fresh object. The survey list is the exception. The base copy constructor assigns entity.ModuleModuleAssessmentSurveys straight to the new node, so both nodes point at one list instance. The comment above that assignment even says so: a survey added to or removed from the copy's list also shows up in the source's list.

I read that comment as the description of a defect, not of a feature. Someone who copies a node wants something to change without consequences for the node it came from. With half the tree detached and half shared, the result is worse than a plain reference, because the detached children suggest that the whole thing is safe to work on. The header comment says that nodes and surveys both become entity objects on conversion, so a survey dropped from a copy would also be absent when the untouched source is converted.

Take a source node with two surveys whose SurveyId values are 7 and 9. I copy it and remove the first survey from the copy. Under the present assignment the source now holds one survey, 9, because there is only one list. With a list built for the copy, the copy holds 9 and the source still holds 7 and 9.

A second input shows why the list alone is not enough. Keep the same source, copy it, and set SurveyId to 12 on the first survey of the copy. Today the source's first survey reads 12 as well. If I merely build a new list around the same survey objects, removal is fixed, yet this case still reads 12 on the source, since the element is shared. Only a new survey object per entry leaves the source at 7.

So the fix has two levels: a new list, and a new ModuleModuleAssessmentSurveyDTO for each entry. The survey class has only scalar properties and is described as having eight fields, so copying one means eight assignments and nothing deeper. I give it a copy constructor that takes its own type, which is how the node classes already express copying, and name the parameter entity as they do.

MemberwiseClone would be shorter, but it needs a method on the survey class anyway and would read as a foreign idiom next to explicit constructors. Eight plain assignments also make it obvious which fields travel. The price is that a ninth property added later has to be added there too, which is the same upkeep the conversion to the entity already asks for.

The right place for the list work is the base constructor. The doc comment there says the derived copy constructors call it to fill the shared part before rebuilding their own child lists, so one change there covers same-type copies and conversions between the two node types alike. Because each child is built through such a constructor as well, every level of the tree gets its own surveys without any recursion of mine. Doing it in the derived constructors would repeat the same loop and leave the base constructor still sharing for any other class that relies on it.

I put the loop in a private static helper in the base class. The constructor stays a flat run of assignments, and being private the helper adds nothing to what derived classes or serializers see. The new survey constructor is public, but it sits beside the parameterless one, which stays, so object initializers and anything that creates surveys through the default constructor go on working.

Null needs a decision. Today a null survey list is copied as null, while the parameterless constructor starts with an empty list, and the comment there ties that to getting an empty survey list on conversion. Null and empty therefore probably mean different things further on, so the helper returns null for null and an empty new list for an empty one. Turning null into empty would be a second change in behaviour that nobody needs in order to get independence.

A null entry inside the list is odd but possible. Right now copying such a node succeeds, since the list is never looked into. If the helper handed a null entry to the survey constructor, copying would start to throw. I keep the entry as null in the new list, so the copy has the same count and positions as the source and no new exception appears.

The ids stay as they are. A copied survey keeps its ModuleModuleAssessmentSurveyId, its Guid and its ModuleModuleAssessmentId, along with both timestamps and both user ids. The base constructor copies the node's audit fields unchanged too, so the node and its surveys continue to describe the same stored records. Issuing new ids would turn a copy into a request for new records, which is a different operation.

There are visible effects for callers. Comparing the two list references now gives false, and a survey added to the source after copying no longer appears on the copy. Code that leaned on that would have to assign the list itself; I think that is unlikely, but it is worth a search. If a class derives from the survey type, its instances would come out as the base type, which also deserves a quick check. ModuleModuleAssessmentMobileDTO inherits from the base class and assigns the survey list from its source directly; that assignment still compiles and still shares the list, and I leave it alone because it is that class's own choice.

The cost is one small object per survey per copied node. That is in proportion to what the constructors already spend on nodes, so I see no case for a lazy or copy-on-write scheme. Several comments become false with the change: the header's statement about reusing the source survey list, the note above the assignment, and the remark on the copy constructor that survey lists stay shared. They have to say the opposite now. I also want the survey property itself and the matching Alt constructor to state it, since those are the places a reader looks first.

A test should build a root with surveys 7 and 9 and a child with a survey of its own, copy it, and check that both levels have different list and survey references but equal values in equal order. It should then remove and alter surveys on the copy and find the source unchanged, and do the same in the other direction. The conversion from one node type to the other needs the same checks. Three small cases finish it: a null list stays null, an empty list becomes a different empty list, and a null entry keeps its position.

@@ -3,8 +3,9 @@
  * levels alternate between two node types. ModuleModuleAssessmentDTO holds children of type
  * ModuleModuleAssessmentAltDTO, and those in turn hold ModuleModuleAssessmentDTO children. Both
  * node types get their scalar fields and survey list from ModuleModuleAssessmentBaseDTO. The copy
- * constructors walk the tree from the top down: the base part copies scalars and reuses the source
- * survey list, and each child list is rebuilt with new nodes of the opposite type.
+ * constructors walk the tree from the top down: the base part copies scalars and builds a new survey
+ * list holding a copy of each source survey, and each child list is rebuilt with new nodes of the
+ * opposite type. A copied tree therefore shares no list, node or survey object with its source.
  * ToModuleModuleAssessmentEntity walks the same tree and turns every node and survey into entity
  * objects. Every assessment-node constructor sets Assessment to null, and the entity conversion
  * never writes it.
@@ -50,6 +51,11 @@
         /// </summary>
         public AssessmentBaseDTO Assessment { get; set; }
 
+        /// <summary>
+        /// The surveys linked to this node. The copy constructors fill this with a new list of new
+        /// survey objects, so a copy can be changed without touching the node it came from. A null
+        /// list is copied as null.
+        /// </summary>
         public IList<ModuleModuleAssessmentSurveyDTO> ModuleModuleAssessmentSurveys { get; set; }
 
         /// <summary>
@@ -64,8 +70,8 @@
 
         /// <summary>
         /// Both derived types inherit from this class, so either one can be passed in. Their copy
-        /// constructors call this to fill the shared scalars before they rebuild their own child
-        /// lists.
+        /// constructors call this to fill the shared scalars and the survey list before they rebuild
+        /// their own child lists.
         /// </summary>
         public ModuleModuleAssessmentBaseDTO(ModuleModuleAssessmentBaseDTO entity)
         {
@@ -81,10 +87,34 @@
             CreatedByUserId = entity.CreatedByUserId;
             LastModifiedByUserId = entity.LastModifiedByUserId;
 
-            // This assigns the same list instance, not a copy. A survey added to or removed from
-            // the copy's list also shows up in the source's list.
-            ModuleModuleAssessmentSurveys = entity.ModuleModuleAssessmentSurveys;
-            Assessment = null;
+            // Both the list and the surveys in it are new objects. Adding, removing or changing a
+            // survey on one node does not show up on the other.
+            ModuleModuleAssessmentSurveys = CopySurveys(entity.ModuleModuleAssessmentSurveys);
+            Assessment = null;
+        }
+
+        /// <summary>
+        /// Builds a new list with a new survey object for each entry, in the source order. A null
+        /// list gives null and a null entry stays null, so the copy has the same shape as the
+        /// source.
+        /// </summary>
+        private static IList<ModuleModuleAssessmentSurveyDTO> CopySurveys(IList<ModuleModuleAssessmentSurveyDTO> surveys)
+        {
+            if (surveys == null)
+            {
+                return null;
+            }
+
+            var copies = new List<ModuleModuleAssessmentSurveyDTO>(surveys.Count);
+
+            foreach (var survey in surveys)
+            {
+                // A new list around the same survey objects would still let a changed field on the
+                // copy reach the source, so each survey is copied as well.
+                copies.Add(survey == null ? null : new ModuleModuleAssessmentSurveyDTO(survey));
+            }
+
+            return copies;
         }
     }
 
@@ -143,8 +173,8 @@
         }
 
         /// <summary>
-        /// Deep-copies the child tree: every descendant becomes a new node, while the survey lists
-        /// at each level stay shared with the source through the base constructor.
+        /// Deep-copies the child tree: every descendant becomes a new node, and the base constructor
+        /// gives each node, this one included, its own copies of the source node's surveys.
         /// </summary>
         public ModuleModuleAssessmentDTO(ModuleModuleAssessmentDTO entity) : base(entity)
         {
@@ -199,7 +229,8 @@
 
         /// <summary>
         /// Deep-copies an Alt node. Each DTO child is copied through the DTO(DTO) constructor,
-        /// which recurses back into this type for the next level.
+        /// which recurses back into this type for the next level. The base constructor copies the
+        /// surveys of each node, so none are shared with the source.
         /// </summary>
         public ModuleModuleAssessmentAltDTO(ModuleModuleAssessmentAltDTO entity) : base(entity)
         {
@@ -298,6 +329,22 @@
         }
 
         /// <summary>
+        /// Copies all eight fields, ids and timestamps included. The new object describes the same
+        /// link as the source but can be changed on its own.
+        /// </summary>
+        public ModuleModuleAssessmentSurveyDTO(ModuleModuleAssessmentSurveyDTO entity)
+        {
+            ModuleModuleAssessmentSurveyId = entity.ModuleModuleAssessmentSurveyId;
+            ModuleModuleAssessmentSurveyGuid = entity.ModuleModuleAssessmentSurveyGuid;
+            SurveyId = entity.SurveyId;
+            ModuleModuleAssessmentId = entity.ModuleModuleAssessmentId;
+            Created = entity.Created;
+            Modified = entity.Modified;
+            CreatedByUserId = entity.CreatedByUserId;
+            LastModifiedByUserId = entity.LastModifiedByUserId;
+        }
+
+        /// <summary>
         /// Copies all eight fields straight across. ModuleModuleAssessmentId is taken as stored and
         /// is not checked against the owning node.
         /// </summary>
